The PK mode label in the hero status panel is chosen by a four-way branch, and two other places repeat the id for mode 0 by hand. Keep the mapping from mode to label text in one spot so it cannot drift, with displayed texts unchanged.

The label on the PK button comes from three separate statements of the same fact. InitWindow writes text 185, ResetPkMode writes text 185 again, and SetSelect walks an if/else chain in which indices 0, 1, 2 and 3 pick 185, 186, 187 and 188. The four branches differ only in that number, and the number is always 185 plus the index. Anyone who moves those texts has to find all three places, and missing one would leave the panel showing a different label at start or after a reset than after selecting mode 0.

I want one small private method that takes the mode index and sets the label, called from all three places. A shared constant for 185 would remove the repeated number but still leave three assignments and the arithmetic spread around. Having InitWindow call ResetPkMode is tempting too, but that also assigns the button's normalSprite, which InitWindow does not do now. For the same reason the sprite assignments stay where they are and the new method handles only the label.

The chain has no final else, so an index outside 0 to 3 leaves the text alone, and the comment in ResetPkMode about the marker is independent of this. I keep that behaviour with an explicit range check, which also makes the cast to uint safe. With index 2, the present chain asks for text 187; the new method computes 185 + 2 and asks for 187 as well. With index 4, assuming the button and sprite arrays have such an entry, the sprite changes and the label stays as it was, both before and after. A negative index already fails on the m_PkModeBtns lookup before any label code runs, and still does.

The public signatures of SetSelect and ResetPkMode stay put, so the dungeon manager's call to ResetPkMode needs no attention. A test should pin the four index-to-id pairs, the untouched label for an index past 3, and that both initialisation and reset show text 185.

@@ -102,7 +102,7 @@
     {
         // Text 185 is the same label SetSelect(0) and ResetPkMode use, so the panel starts out
         // showing PK mode index 0.
-        this.m_PkLable.text = Global.DataMgr.GetInterFaceText(185u);
+        this.SetPkLabel(0);
         this.m_SelectSprite.gameObject.SetActive(false);
         this.m_PkModeBack.SetActive(false);
         this.UpdateGearScore();
@@ -627,21 +627,15 @@
             this.m_SelectSprite.gameObject.SetActive(true);
         }
         this.m_PkMode.normalSprite = this.m_PkModeSprites[Index].spriteName;
-        if (Index == 0)
-        {
-            this.m_PkLable.text = Global.DataMgr.GetInterFaceText(185u);
-        }
-        else if (Index == 1)
-        {
-            this.m_PkLable.text = Global.DataMgr.GetInterFaceText(186u);
-        }
-        else if (Index == 2)
-        {
-            this.m_PkLable.text = Global.DataMgr.GetInterFaceText(187u);
-        }
-        else if (Index == 3)
-        {
-            this.m_PkLable.text = Global.DataMgr.GetInterFaceText(188u);
+        this.SetPkLabel(Index);
+    }
+
+    private void SetPkLabel(int Index)
+    {
+        // Modes 0 to 3 use the consecutive texts 185 to 188; any other index keeps the label.
+        if (Index >= 0 && Index <= 3)
+        {
+            this.m_PkLable.text = Global.DataMgr.GetInterFaceText(185u + (uint)Index);
         }
     }
 
@@ -649,7 +643,7 @@
     {
         // Restores the sprite and text of mode 0 but leaves the selection marker where it was.
         this.m_PkMode.normalSprite = this.m_PkModeSprites[0].spriteName;
-        this.m_PkLable.text = Global.DataMgr.GetInterFaceText(185u);
+        this.SetPkLabel(0);
     }
 
     public void SetPkActive(ushort PvpType)
